Definitive booking is all or nothing: the command ignores whatever is passed to it and always works through every pending payment booking. One entry that cannot be saved ends the run, so it blocks the entries behind it each time. It should be possible to pass a selection of pending bookings and have only those booked. Calls without a selection must keep booking everything, in the same order.

CanExecute receives a parameter and never looks at it. It returns true as soon as AccountingEntries holds any ZahlungBuchung, and the booking loop then walks every ZahlungBuchung in that collection. Since the first failure is reported and ends the loop, an entry that keeps failing near the front holds back everything behind it. The user has no way to leave it out through this command.

The command parameter is the natural place for a selection, because it already reaches both CanExecute and ExecuteAsync. I prefer that to a selection property on the view model, which would need a change elsewhere and would tie the command to one view. Simply carrying on after a failure is the other obvious route, but stopping at the first failure is stated behaviour, and I do not want to alter it for people who book everything. Both the enabled check and the loop have to use the same rule, so I put it in one private method, GetEntriesToBook. Otherwise the button could be enabled for a selection that books nothing.

Take three pending entries A, B and C, where A cannot be saved. With null, the loop starts at A today and still does afterwards. With a list of B and C, today's loop ignores the list, starts at A and ends there; with the new lines it visits only B and C. With an empty list, CanExecute is true today because pending entries exist, and becomes false. I want that strictness: falling back to all entries when nothing suitable is selected would create definitive bookings the user did not ask for.

A selection is any non-generic IEnumerable, since the selected items of a grid usually arrive untyped. Items that are not a ZahlungBuchung, or that are no longer in AccountingEntries, are ignored. The result follows the order of AccountingEntries, not the order of selection. I copy the selection into a list before filtering, so a selection that changes while saves are awaited does not disturb the loop. A string is also enumerable, so I exclude it explicitly; a plain text parameter keeps meaning all entries, as does any other object that is not a sequence. The comment at the top and the one in CanExecute both speak of all entries and need to mention the selection.

The existing test calls CanExecute and ExecuteAsync with null, and that path keeps the same query over AccountingEntries. New tests should pin down that a selection of two out of three entries books exactly those two in collection order, that an empty selection disables the command, and that a foreign entry in the selection is not booked. A view that binds its selection probably also has to trigger a fresh CanExecute check when the selection changes; that still has to be checked in the command base class.

@@ -2,7 +2,8 @@
  * Turns the pending payment bookings of a reconciliation into definitive accounting entries. A
  * non-zero AbgleichSaldo must be confirmed first. With a zero AbgleichSaldo, the user may have
  * unreferenced bookings stamped with their statement line's KontoauszugID and saved. Each
- * ZahlungBuchung is then converted, saved through Accounting and, on success, marked deleted and
+ * ZahlungBuchung, or only those in a selection passed as the command parameter, is then
+ * converted, saved through Accounting and, on success, marked deleted and
  * saved back through Banking. The first failure is reported and ends the loop, after which the
  * view model's Init runs and the finally block clears the busy flag.
  */
@@ -32,9 +33,31 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Enabled while at least one entry in AccountingEntries is a ZahlungBuchung, since
-            // OfType limits the booking loop to those entries.
-            return viewModel != null && viewModel.AccountingEntries.OfType<ELNOVAN.Common.Banking.ZahlungBuchung>().Any();
+            // Enabled while there is at least one entry the booking loop would visit for this
+            // parameter.
+            return viewModel != null && GetEntriesToBook(parameter).Any();
+        }
+
+        /// <summary>
+        /// Returns the pending entries to book, in the order of AccountingEntries. A sequence
+        /// passed as parameter limits them to the entries it contains; without one, all pending
+        /// entries are returned.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ELNOVAN.Common.Banking.ZahlungBuchung> GetEntriesToBook(object parameter)
+        {
+            var pendingEntries = viewModel.AccountingEntries.OfType<ELNOVAN.Common.Banking.ZahlungBuchung>();
+
+            // A string is enumerable too, but it is never a selection.
+            var selection = parameter as System.Collections.IEnumerable;
+            if (selection == null || parameter is string)
+            {
+                return pendingEntries;
+            }
+
+            // The selection is copied because it may change while the saves are awaited. An empty
+            // selection books nothing; it does not fall back to all entries.
+            var selectedEntries = selection.OfType<ELNOVAN.Common.Banking.ZahlungBuchung>().ToList();
+            return pendingEntries.Where(entry => selectedEntries.Contains(entry));
         }
 
         public override async Task ExecuteAsync(object parameter)
@@ -130,7 +153,8 @@
                 try
                 {
 
-                foreach (var zahlungBuchung in viewModel.AccountingEntries.OfType<ELNOVAN.Common.Banking.ZahlungBuchung>())
+                // Same entries as in CanExecute: the passed selection, or all pending entries.
+                foreach (var zahlungBuchung in GetEntriesToBook(parameter))
                 {
                     // Each pending entry is converted to a Buchung and saved as a definitive
                     // accounting entry.
